The NPC test stage repeats the same small moves in several helpers. It looks up the interaction menu by name in two places. It reads a label's text the same way for the dialogue bubble and for each menu button. It moves the player and then waits two frames twice in a row. It spells out frame commands as literal strings. A change to the menu's name, the label lookup or the wait would have to be made in several places, and missing one would quietly break some tests. The helpers should share one definition of each move and behave exactly as they do today.

This static class drives NPC tests the way the game would. Most of its helpers are one-liners, but some of those lines hold the same small steps. `Options()` and `Choose(int)` each call `Host.Show.Find("OptionsGroup")`. `Line` and `Options` each end in `GetComponentInChildren<UnityEngine.UI.Text>().text`. `Approach` sets `pc.transform.position` and then types "frames 2", and it does this twice. `Tick` types "frames 1". So the menu's name, the way a label is read and the frame wait are each written out more than once.

That matters for a test stage. The menu's name and its label component belong to the UI code. If either changes, only one fix should be needed. Today a fix made to `Options` but missed in `Choose` would leave `Choose` failing on a null transform while `Options` still passes. Only the failing test would point at the miss.

I plan four small private helpers at the end of the class. `Menu()` returns the options group transform. `TextOf(Component)` reads a child `Text`'s string. `StandAt(pc, at)` places the player and waits two frames. `Frames(n)` types "frames " followed by the count. The public helpers then call these. I keep them private on purpose: the public surface callers use, such as `Spawn<T>`, `Options`, `Choose`, `Approach`, `Tick` and `Line`, keeps its names and signatures. Other tests, like the item job test that spawns a `Crab_Cola` through `Spawn`, are untouched.

I considered fixing `Choose` to index only active buttons, the way `Options` filters them. That would change which button a given index taps whenever an inactive child comes first. It is a behaviour change, not a simplification, so `Choose` keeps `GetChild(i)` over all children. `Options` keeps its `activeSelf` filter and its order. `Choose` still runs pointer down, step, pointer up, step. Those four lines happen only once, so there is nothing to fold there.

`TextOf` takes a `Component`. `Line` passes the `Transform` it casts from `Host.Build.Get`, and `Options` passes each child `Transform`. `GetComponentInChildren` is defined on `Component`, so both calls resolve as before. In `Options` I use a lambda rather than a method group inside `Select`, so type inference stays obvious. `Menu()` is typed as `Transform`. `Find`'s result is already used with `Cast<Transform>()` and `GetChild`, so it is probably a `Transform`, but that still has to be checked when building.

Here are two examples. First, `Approach(pc, trader, offset)` with the Trader at (12, 12). Today it sets the position to the trader's position plus (0, 0, 3), types "frames 2", then sets the trader's position plus the offset and types "frames 2". With the helpers it makes two `StandAt` calls with those same two positions, and each still types "frames 2", so the player crosses into reach in the same way. Second, `Tick` on a task that keeps returning Running with `frames` at 3. Today it types "frames 1" after each of the first three Running ticks and returns Running on the fourth check. Now `Frames(1)` builds "frames " + 1, which is the string "frames 1", so the count and the result are unchanged.

Nothing else has to change, and no comment becomes false. The summaries on `Approach`, `Options` and `Choose` still describe what the methods do. The new helpers get short summaries in the file's style.

Since this is pure restructuring, the existing NPC tests are the check. A test that opens the Trader's menu, reads `Options()`, then taps with `Choose(0)` covers `Menu` and `TextOf` together. A test that reads `Line` on a talking NPC covers the bubble path. Any test using `Approach` covers `StandAt` and `Frames`. If all of these behave as before, the refactor holds.

@@ -30,7 +30,7 @@
         public static string Task(Obj_Base_NPC npc) { return Host.Trees.Running(npc.Tree()); }
 
         /// <summary>The line in the NPC's dialogue bubble.</summary>
-        public static string Line(Obj_Base_NPC npc) { return ((Transform)Host.Build.Get(npc, "m_dialog")).GetComponentInChildren<UnityEngine.UI.Text>().text; }
+        public static string Line(Obj_Base_NPC npc) { return TextOf((Transform)Host.Build.Get(npc, "m_dialog")); }
 
         /// <summary>A task's shared field as the tree asset names it: linked to the owner's variable of that name.</summary>
         public static T Ref<T>(string name) where T : SharedVariable, new() { return new T { Name = name }; }
@@ -38,31 +38,44 @@
         /// <summary>Ticks a task on the NPC's tree once a frame, as the tree would, until it stops running.</summary>
         public static TaskStatus Tick(this Obj_Base_NPC npc, BehaviorDesigner.Runtime.Tasks.Task task, int frames) {
             TaskStatus status;
-            while ((status = npc.Tree().Tick(task)) == TaskStatus.Running && frames-- > 0) Run.Type("frames 1");
+            while ((status = npc.Tree().Tick(task)) == TaskStatus.Running && frames-- > 0) Frames(1);
             return status;
         }
 
         /// <summary>The player stands beside the NPC (at the offset) and reaches it with PlayerInteractive.</summary>
         public static void Approach(PlayerController pc, Component target, Vector3 offset) {
-            pc.transform.position = target.transform.position + new Vector3(0, 0, 3);
-            Run.Type("frames 2");
-            pc.transform.position = target.transform.position + offset;
-            Run.Type("frames 2");
+            StandAt(pc, target.transform.position + new Vector3(0, 0, 3));
+            StandAt(pc, target.transform.position + offset);
         }
 
         /// <summary>The texts of the interaction menu's buttons (UIManager.CreateOptionButton), in order.</summary>
         public static string[] Options() {
-            return Host.Show.Find("OptionsGroup").Cast<Transform>().Where(t => t.gameObject.activeSelf)
-                .Select(t => t.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
+            return Menu().Cast<Transform>().Where(t => t.gameObject.activeSelf)
+                .Select(t => TextOf(t)).ToArray();
         }
 
         /// <summary>A tap on the menu's button i (they share one name, so `tap` reaches only the first).</summary>
         public static void Choose(int i) {
-            GameObject button = Host.Show.Find("OptionsGroup").GetChild(i).gameObject;
+            GameObject button = Menu().GetChild(i).gameObject;
             InputFeed.PointerDown(button);
             Engine.Step();
             InputFeed.PointerUp();
             Engine.Step();
         }
+
+        /// <summary>The interaction menu's row of buttons, as UIManager.CreateOptionButton fills it.</summary>
+        static Transform Menu() { return Host.Show.Find("OptionsGroup"); }
+
+        /// <summary>The text a bubble or a button shows in its child label.</summary>
+        static string TextOf(Component holder) { return holder.GetComponentInChildren<UnityEngine.UI.Text>().text; }
+
+        /// <summary>The player moved to a spot, then two frames for PlayerInteractive to see it there.</summary>
+        static void StandAt(PlayerController pc, Vector3 at) {
+            pc.transform.position = at;
+            Frames(2);
+        }
+
+        /// <summary>Lets the game run n frames, as `frames n` does.</summary>
+        static void Frames(int n) { Run.Type("frames " + n); }
     }
 }
